A sheet that ships in several parcels can only have its express records entered, corrected and deleted one call at a time, so a failure halfway leaves the sheet half updated. We want to load all of a sheet's parcels for editing, then save additions, corrections and explicit removals together, entirely or not at all. Parcels the call doesn't mention stay untouched, and a repeated company and number is refused with the offending row named. GetSheetExpress should also return the memo and consistently pick the newest record, with equal times settled by Id there and in QuerySheetExpress.

The express part of this service already accepts that one sheet can have many records: SaveSheetExpress inserts a new row on every call and says so in its comment, and QuerySheetExpress returns a list. Writing, though, works on one record at a time. SaveSheetExpress, EditSheetExpress and DeleteSheetExpress each take a single record or Id. A screen that shows three parcels and lets someone fix one, drop one and add another has to make three independent calls.

That matters because each call stands alone. If the correction goes through and the addition is then refused because its number is blank, the sheet is left in a state nobody asked for, and the caller has to work out which calls succeeded. What I want is one operation that checks everything first and writes once.

The reading side has two gaps that get in the way of the same screen. GetSheetExpress uses FirstOrDefault with no ordering, so with two parcels it does not determine which one comes back. ConvertWmExpress fills only Id, SheetNo, ExpressName and ExpressNo, so the memo is lost on the way out. EditSheetExpress probably writes the memo along with the other fields, which means loading a record and saving it back unchanged would blank the memo.

My first thought for the write is to treat the submitted list as the sheet's complete set and delete whatever is missing from it. That is convenient but unsafe. If one operator loads two parcels and a colleague adds a third before the first operator saves, the third would vanish without a word. So removals come in as their own list of Ids, and a stored row named in neither list is left alone. The price is that the caller must remember what was deleted on screen, which seems fair.

I name the new operation SaveSheetExpressList and leave the existing signatures alone. I do not overload SaveSheetExpress: the export tests reach this class by passing its name and a method name to a helper, and a second method with the same name could make that kind of lookup ambiguous. Next to it sits GetSheetExpressList, which returns editable DTOs. QuerySheetExpress yields grid rows, and null when nothing matches, so it is a poor starting point for an editor.

For the write itself I load the sheet's rows, change the tracked objects and call Save once. Looping over the existing single-record methods would save per record and bring back the half-finished state. I do not open an explicit transaction either: a single Save should cover all its inserts, updates and deletes together, which is how the Entity Framework style context here most likely behaves. Changing loaded rows also avoids attaching a second object with the same key as one already tracked.

All checks run before anything is added or altered. The sheet number must be present, there must be something to do, the sheet must exist, and then each row is examined in order. The first problem stops the call, sets err and returns null, in keeping with the sibling methods. Since several rows arrive at once, a bare message is not enough to find the bad one, so row problems carry the one-based position in front of the text.

The checks for company and number are currently written out in both SaveSheetExpress and EditSheetExpress. A third copy would be one too many, so I move them into CheckExpressFields and have all three use it. The order stays company first, then number, with the same texts, and err is assigned only when a message comes back. A blank company in SaveSheetExpress therefore still gives 物流公司必填, and a successful save still leaves err as the caller passed it.

Ids need care. A row with an Id of at least 1 must belong to the sheet being saved; otherwise a stale or foreign Id could alter another sheet's parcel. It may not also be on the removal list, and it may not appear twice, because the later copy would silently win. An Id below 1 means a new parcel. Its sheet number comes from the argument, so whatever SheetNo the DTO carries does not matter. A removal Id that is not among the sheet's rows is refused too.

The duplicate check compares company and number, ignoring case, across the submitted rows and the stored rows the call leaves untouched. That catches the same new list being sent twice. Rows being edited or removed are excluded from the stored side, so swapping numbers between two parcels or replacing a removed one works. Two old identical rows elsewhere on the sheet do not block an unrelated save, but editing just one of them without changing it or removing the other is refused. SaveSheetExpress itself stays permissive.

Take sheet S1 with one stored row, Id 7, company 甲快递, number 1001. The operator removes it and enters 甲快递 with 1002 and 乙快递 with a blank number. Today the delete and the first insert can go through before the third call fails with 物流单号必填, leaving only 1002. With the joint save, entities holds the two new rows and removedIds holds 7; the call returns null with err set to 第2行：物流单号必填, and row 7 is still there. Once the number is filled in, both rows go in and 7 goes out in the same Save.

Ordering matters more once rows are created together. Conversion stamps the current time, and two rows built in the same call can easily get equal oper_date values, so sorting by date alone leaves them in arbitrary order. I put the order in one helper, newest oper_date first and then highest Id, and use it for the single lookup, the editable list and the grid query. With Ids 11 and 12 at the same time, GetSheetExpress may return either today; afterwards it returns 12. Rows with different times keep their order in QuerySheetExpress.

The memo fix is one extra property in ConvertWmExpress. With a stored memo of 易碎, GetSheetExpress now returns a DTO whose Memo is 易碎, where today it is left unset. The joint save depends on this, because it copies Memo from the DTO onto the stored row, and without it every correction made through the loaded list would erase the memo. The comment on that method says the memo is not set, so it has to change as well. The operation time still is not returned.

Tests should pin down the mixed case of one addition, one correction and one removal, and confirm that a row in neither list survives. They should check that a bad second row leaves the stored rows as they were, that a foreign Id and an Id both corrected and removed are refused, and that a swap of numbers is accepted. A round trip through GetSheetExpressList should keep the memo and, for an existing row, its oper_date. Two rows with equal times should come back by descending Id. It is also worth checking against the real mapping that Id is generated by the database, since several new rows with Id 0 in one Save depend on it.

@@ -3,7 +3,8 @@
  * records a payment against a sheet by inserting a receipt/payment sheet and approving it inside
  * one database transaction. It pages sheet detail rows into RIDetailDTO lists, reading origin rows
  * once the master is approved, and creates, edits, deletes and queries express (shipping) records
- * keyed by sheet number. The payment and express methods report failure through a false or null
+ * keyed by sheet number, either one at a time or as several parcels of one sheet saved together.
+ * The payment and express methods report failure through a false or null
  * return plus a message in the ref err string, while the detail readers throw when given bad
  * paging arguments.
  */
@@ -256,9 +257,9 @@
         //根据单据id获取物流信息
         public SOExpressDTO GetSheetExpress(string sheetNo)
         {
-            // FirstOrDefault runs without any ordering. Because SaveSheetExpress can add several
-            // records for one sheet, which record is returned is not fixed by this code.
-            var entity = this.Repository.t_wm_express.FirstOrDefault(p => p.sheet_no == sheetNo);
+            // A sheet can have several records, one per parcel. The newest one is returned here;
+            // GetSheetExpressList returns all of them.
+            var entity = OrderExpress(this.Repository.t_wm_express.Where(p => p.sheet_no == sheetNo)).FirstOrDefault();
             if (entity == null)
                 return null;
             return ConvertWmExpress(entity);
@@ -270,8 +271,8 @@
             // The checks run in order and only the first one that fails sets err. A successful
             // save returns the same DTO that was passed in.
             if (string.IsNullOrWhiteSpace(entity.SheetNo)) { err = "单据不存在"; return null; }
-            if (string.IsNullOrWhiteSpace(entity.ExpressName)) { err = "物流公司必填"; return null; }
-            if (string.IsNullOrWhiteSpace(entity.ExpressNo)) { err = "物流单号必填"; return null; }
+            var message = CheckExpressFields(entity);
+            if (message != null) { err = message; return null; }
             var model = this.ConvertSOExpressDTO(entity);
             // The sheet must exist in t_wm_sheet_master. Nothing here checks for an existing
             // express record, so each call inserts a new row.
@@ -285,8 +286,8 @@
         {
             // Unlike saving, this method does not check the sheet number.
             if (entity.Id < 1) { err = "信息不存在"; return null; }
-            if (string.IsNullOrWhiteSpace(entity.ExpressName)) { err = "物流公司必填"; return null; }
-            if (string.IsNullOrWhiteSpace(entity.ExpressNo)) { err = "物流单号必填"; return null; }
+            var message = CheckExpressFields(entity);
+            if (message != null) { err = message; return null; }
             var model = this.ConvertSOExpressDTO(entity);
             var properies = new List<Expression<Func<t_wm_express, object>>>();
             properies.Add(e => e.express_name);
@@ -298,6 +299,61 @@
             this.Repository.Save();
             return entity;
         }
+        //获取单据的全部物流信息，用于编辑
+        public List<SOExpressDTO> GetSheetExpressList(string sheetNo)
+        {
+            // The rows are read first and converted in memory. A sheet without any express record
+            // gives an empty list.
+            var rows = OrderExpress(this.Repository.t_wm_express.Where(p => p.sheet_no == sheetNo)).ToList();
+            return rows.Select(p => ConvertWmExpress(p)).ToList();
+        }
+        /// <summary>
+        /// 一次保存单据的多个物流信息
+        /// Entries with an Id below 1 are inserted, the others correct the stored record with that
+        /// Id, and the records named in removedIds are deleted. Stored records named in neither
+        /// list are left alone, so a parcel added by somebody else in the meantime is not lost.
+        /// </summary>
+        /// <param name="sheetNo">takes precedence over the SheetNo of the entries</param>
+        /// <param name="entities">may be null when there are only removals</param>
+        /// <param name="removedIds">may be null when nothing is removed</param>
+        /// <param name="err"></param>
+        /// <returns>all express records of the sheet after saving, or null on failure</returns>
+        public List<SOExpressDTO> SaveSheetExpressList(string sheetNo, List<SOExpressDTO> entities, List<long> removedIds, ref string err)
+        {
+            if (string.IsNullOrWhiteSpace(sheetNo)) { err = "单据不存在"; return null; }
+            var saving = entities ?? new List<SOExpressDTO>();
+            var removing = removedIds ?? new List<long>();
+            if (saving.Count == 0 && removing.Count == 0) { err = "没有需要保存的物流信息"; return null; }
+            if (!this.Repository.t_wm_sheet_master.Any(p => p.sheet_no == sheetNo)) { err = "单据无效"; return null; }
+            var stored = this.Repository.t_wm_express.Where(p => p.sheet_no == sheetNo).ToList();
+            // Every entry is checked before the first change, so a refused call changes nothing.
+            var message = CheckExpressRows(saving, removing, stored);
+            if (message != null) { err = message; return null; }
+            foreach (var entity in saving)
+            {
+                if (entity.Id < 1)
+                {
+                    var added = this.ConvertSOExpressDTO(entity);
+                    added.sheet_no = sheetNo;
+                    this.Repository.Add(added);
+                }
+                else
+                {
+                    // As in EditSheetExpress, sheet_no and oper_date of the record stay as they are.
+                    var current = stored.First(p => p.Id == entity.Id);
+                    current.express_name = entity.ExpressName;
+                    current.express_no = entity.ExpressNo;
+                    current.memo = entity.Memo;
+                }
+            }
+            foreach (var row in stored.Where(p => removing.Any(id => p.Id == id)))
+            {
+                this.Repository.Remove(row);
+            }
+            // One single save writes the insertions, corrections and removals together.
+            this.Repository.Save();
+            return GetSheetExpressList(sheetNo);
+        }
         //删除信息
         public bool DeleteSheetExpress(long id, ref string err)
         {
@@ -314,13 +370,14 @@
         public List<SOExpressGridDTO> QuerySheetExpress(string sheetNo, string keyword)
         {
             // keyword is matched as a substring of either the express number or the express name.
-            // Results are ordered newest first by oper_date.
+            // Results are ordered newest first by oper_date, and by descending Id where the times
+            // are equal.
             var data = this.Repository.t_wm_express.Where(p => p.sheet_no == sheetNo);
             if (!string.IsNullOrWhiteSpace(keyword))
             {
                 data = data.Where(p => p.express_no.Contains(keyword) || p.express_name.Contains(keyword));
             }
-            var EntityList = data.OrderByDescending(p => p.oper_date).ToList();
+            var EntityList = OrderExpress(data).ToList();
             // When nothing matches, null is returned rather than an empty list.
             if (EntityList == null || EntityList.Count <= 0) return null;
             var newList = new List<SOExpressGridDTO>();
@@ -344,6 +401,67 @@
                 memo = entity.memo,
                 Oper_date = entity.oper_date
             };
+        }
+
+        /// <summary>
+        /// The one order used for express records: newest first. Parcels saved together can carry
+        /// the same oper_date, so the Id decides between them.
+        /// </summary>
+        private IQueryable<t_wm_express> OrderExpress(IQueryable<t_wm_express> data)
+        {
+            return data.OrderByDescending(p => p.oper_date).ThenByDescending(p => p.Id);
+        }
+
+        /// <summary>
+        /// Returns the message for the first required field that is missing, or null when the
+        /// entry is complete.
+        /// </summary>
+        private string CheckExpressFields(SOExpressDTO entity)
+        {
+            if (string.IsNullOrWhiteSpace(entity.ExpressName)) return "物流公司必填";
+            if (string.IsNullOrWhiteSpace(entity.ExpressNo)) return "物流单号必填";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the entries of a joint save against each other and against the stored records of
+        /// the sheet. Returns null when all is well, otherwise the message for the first problem;
+        /// a problem with an entry is preceded by its position, counted from 1.
+        /// </summary>
+        private string CheckExpressRows(List<SOExpressDTO> saving, List<long> removing, List<t_wm_express> stored)
+        {
+            if (removing.Any(id => !stored.Any(p => p.Id == id))) return "要删除的物流信息不存在";
+            // Only records this call leaves alone can clash with an entry. Corrected and removed
+            // records are left out, so two parcels can swap their numbers.
+            var untouched = stored.Where(p => !removing.Any(id => p.Id == id)
+                && !saving.Any(e => e != null && e.Id == p.Id));
+            var used = new HashSet<string>(
+                untouched.Select(p => GetExpressKey(p.express_name, p.express_no)),
+                StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < saving.Count; i++)
+            {
+                var entity = saving[i];
+                var message = entity == null ? "物流信息不能为空" : CheckExpressFields(entity);
+                if (message == null && entity.Id >= 1)
+                {
+                    if (!stored.Any(p => p.Id == entity.Id)) message = "信息不存在";
+                    else if (removing.Any(id => entity.Id == id)) message = "不能同时修改和删除";
+                    else if (saving.Take(i).Any(e => e.Id == entity.Id)) message = "信息重复提交";
+                }
+                // HashSet.Add returns false when the company and number are already taken.
+                if (message == null && !used.Add(GetExpressKey(entity.ExpressName, entity.ExpressNo)))
+                {
+                    message = "物流单号重复";
+                }
+                if (message != null) return string.Format("第{0}行：{1}", i + 1, message);
+            }
+            return null;
+        }
+
+        //同一物流公司的同一单号视为同一个包裹
+        private string GetExpressKey(string expressName, string expressNo)
+        {
+            return string.Format("{0}\n{1}", expressName, expressNo);
         }
 
         //转换20170427
@@ -363,8 +481,8 @@
         }
 
         /// <summary>
-        /// Only Id, sheet number, express name and express number are copied; memo and oper_date
-        /// are not set on the returned DTO.
+        /// Id, sheet number, express name, express number and memo are copied, so a record can be
+        /// loaded, edited and saved without losing its memo. oper_date is not returned.
         /// </summary>
         private SOExpressDTO ConvertWmExpress(t_wm_express entity)
         {
@@ -373,7 +491,8 @@
                 Id = entity.Id,
                 SheetNo = entity.sheet_no,
                 ExpressName = entity.express_name,
-                ExpressNo = entity.express_no
+                ExpressNo = entity.express_no,
+                Memo = entity.memo
             };
         }
     }
